The instant-win check misses four deuces or four threes whenever another four of a kind sorts before them in the hand. For example, a hand holding four fives and four deuces is reported as having no instant win, because only the first four of a kind is examined and fives are not a winning rank. Every four of a kind in the hand should be considered, and the hand should win if any of them is deuces or threes. The other instant-win shapes, their order of checking and the cards returned for them should stay as they are.

checkForWinST tests the instant-win shapes one after another, and the last test is for a four of a kind of deuces or threes. It calls findFourOfKind once and looks at the rank of the cards it gets back. findFourOfKind scans the sorted list from index 0 and returns the first place where the cards at i and i+3 share a rank. So the answer depends on the sort order, and the doc comment admits this: "Only the first four of a kind in sort order is looked at."

A hand can hold two fours of a kind. In that case whichever one sorts first decides the result, even when the second one is the winning rank. CardCompare probably puts threes lowest and deuces highest. If so, four threes are always found first when they are present, but four deuces are found only when there is no other four of a kind in the hand. Take the hand 5s 5h 5c 5d 2s 2h 2c 2d plus five unrelated cards. Today findFourOfKind returns the fives. Their rank is neither DEUCE nor THREE, so the check falls through and checkForWinST returns null. The player holds four deuces and still gets no instant win. That is the gap.

My plan is to keep searching after a four of a kind that does not qualify. findFourOfKind gets a start index and an out parameter that reports the index i where the four was found, or -1 when none was found. In a sorted list the four cards of one rank sit at foundAt..foundAt+3, so the next search can begin at foundAt+4 without skipping anything or finding the same four again. checkForWinST loops: it asks for a four of a kind from index 0, returns the cards at once if their rank is DEUCE or THREE, and otherwise searches again from foundAt+4 until an empty list comes back.

There were other ways to do this. I could write a helper that looks for four cards of one given rank and call it once for threes and once for deuces. That would change which cards come back and in what order, and it would also change the precedence: today, when both qualify, the first in sort order wins. The chosen approach keeps the i, i+3, i+2, i+1 ordering of the returned cards. It also keeps the sort-order precedence, so a hand with four threes and four deuces still returns the threes. I could also have found the next start with IndexOf on a returned card, but that depends on OfflineCard equality, which I would rather not rely on. The index reported by findFourOfKind itself is exact.

Now the edge cases. When the list has fewer than four cards, findFourOfKind still returns an empty list and sets foundAt to -1, so the loop never starts. When foundAt+4 goes past total-3, the inner for loop does not run and the result is empty, which ends the loop cleanly. A hand with a single non-winning four of a kind returns null, as before. A hand whose first four of a kind is already deuces or threes returns the same four cards, in the same order, with the same log line. The argument foundAt + 4 is evaluated before the out parameter is written, so reusing the variable in that call is safe.

findFourOfKind is private and only checkForWinST calls it, so changing its signature affects no other file. The two doc comments have to change with it. The one on checkForWinST should no longer say that only the first four of a kind is looked at. The one on findFourOfKind should describe the start index and the out value. The earlier checks for pair runs, straights and six pairs are untouched. So are getEvalueCard, checkValid and playerKillOrFault.

Under the new code, the hand of four fives and four deuces first finds the fives at some index f. It rejects them, searches again from f+4, finds the deuces, and returns those four cards, so the caller gets a list of Count 4 instead of null. A hand of four sevens and four nines plus five other cards scans both fours, finds neither qualifying, and still returns null.

Tests should cover several cases. A thirteen-card hand with four fives and four deuces must return four deuce cards. A hand with four threes and four deuces must return the threes. A hand with two non-winning fours must return null. The existing assertions on the ten-card pair run and the twelve-card straight should keep passing unchanged.

@@ -16,7 +16,8 @@
     /// Checks the instant-win shapes in a fixed order and returns the cards of the first one found,
     /// or null; the caller's list is re-sorted. The shapes are a pair run of 10 or more cards, a
     /// straight of 12 or more, exactly 12 cards in pairs, or a four of a kind of deuces or threes.
-    /// Only the first four of a kind in sort order is looked at.
+    /// Every four of a kind in the hand is looked at in sort order, so four deuces still count when
+    /// another four of a kind sorts before them.
     /// </summary>
     public static List<OfflineCard> checkForWinST(List<OfflineCard> sortedCards)
     {
@@ -44,11 +45,19 @@
             return tmp;
         }
 
-        tmp = findFourOfKind(sortedCards);
-        if (tmp.Count == 4 && (tmp[0].getRank() == OfflineBaseCard.DEUCE || tmp[0].getRank() == OfflineBaseCard.THREE))
-        {
-            Debug.Log("check win: Tu quy 3 va tu quy 2");
-            return tmp;
+        // A hand can hold more than one four of a kind, so each one is checked in sort order
+        // rather than only the first.
+        int foundAt;
+        tmp = findFourOfKind(sortedCards, 0, out foundAt);
+        while (tmp.Count == 4)
+        {
+            if (tmp[0].getRank() == OfflineBaseCard.DEUCE || tmp[0].getRank() == OfflineBaseCard.THREE)
+            {
+                Debug.Log("check win: Tu quy 3 va tu quy 2");
+                return tmp;
+            }
+            // The four cards found sit at foundAt..foundAt+3, so the next search starts after them.
+            tmp = findFourOfKind(sortedCards, foundAt + 4, out foundAt);
         }
 
         return null;
@@ -106,15 +115,17 @@
     /// <summary>
     /// In a sorted list a four of a kind is four neighbours, so equal ranks at i and i+3 are enough
     /// to find it. The cards come back in the order i, i+3, i+2, i+1, and an empty list, not null,
-    /// means none was found.
-    /// </summary>
-    private static List<OfflineCard> findFourOfKind(List<OfflineCard> sortedCards)
+    /// means none was found. The search starts at startIndex, and foundAt gives i, or -1 when none
+    /// was found.
+    /// </summary>
+    private static List<OfflineCard> findFourOfKind(List<OfflineCard> sortedCards, int startIndex, out int foundAt)
     {
         List<OfflineCard> result = new List<OfflineCard>();
+        foundAt = -1;
         int total = sortedCards.Count;
         if (total >= 4)
         {
-            for (int i = 0; i < total - 3; i++)
+            for (int i = startIndex; i < total - 3; i++)
             {
                 OfflineCard cTemp = sortedCards[i];
                 OfflineCard cTemp2 = sortedCards[i + 3];
@@ -124,6 +135,7 @@
                     result.Add(cTemp2);
                     result.Add(sortedCards[i + 2]);
                     result.Add(sortedCards[i + 1]);
+                    foundAt = i;
                     return result;
                 }
             }
